Floating canvas windows, the floating Wire Workstation and the detached canvas window forget where the user put them. Each opening starts again from the default place and size. With a second screen attached, the detached canvas is always maximized there, even if the user had just moved it elsewhere. People who dock and float views repeatedly have to rearrange their desk each time.

Within one session, each of these windows should reopen where it last closed, at the same size and maximized if it was. If that spot is no longer on any screen, the window should open at its usual place with its last size, limited to the main screen's work area. First openings stay as they are.

Every time one of these windows opens, it is a new object. The floating canvas path calls `window.Show()` directly, the workstation calls `_floatWorkstationWindow.Show()` directly, and the workstation's Closed handler sets both `_floatWorkstationWindow` and `_wireWorkstation` to null. Nothing about position survives the window, so the next one can only start from defaults.

The detached canvas is the clearest case because its defaults are written out here. With a second screen, `Left` is the primary screen's width and `Top` is 0; otherwise they are this window's `Left + 60` and `Top + 60`. The width is 1200 either way. After `Show`, `if (secondScreen)` maximizes the window unconditionally, so a place the user chose has no influence.

Take two side by side screens, each 1920 units wide. The user restores the detached canvas, drags it to 300, 150, sizes it to 1400 by 900 and closes it. Under the present lines the next one is created at 1920, 0 with width 1200 and is then maximized on the second screen. Under the new lines it opens at 300, 150, at 1400 by 900, and stays unmaximized.

The natural place for the cure is the moment of showing, because all three paths share it. I give them one method, `ShowAtLastPlace`, which applies a remembered place, arranges for the next one to be remembered, and calls `Show`. Repeating that in each handler would leave three copies of a sequence whose order matters.

Another option is to keep the windows alive and hide them instead of closing them. That would preserve their place for free, but the surrounding code is built on closing: the Closed handlers clear the fields and call `UpdateViewMode`. Hiding would mean rewriting the docking logic to solve a placement problem, so I leave that lifecycle alone.

The place has to be read in Closing rather than Closed. WPF's `RestoreBounds` is an empty rectangle once the window is gone, so the existing Closed handlers come too late. If something cancels the close, the recorded place does no harm, since the next close overwrites it. I still check for an empty rectangle before storing, so a useless value can never replace a good one.

I use `RestoreBounds` instead of `Left`, `Top` and the actual size because it describes the normal rectangle even while the window is maximized or minimized. Maximized is kept as a separate flag. A window that was maximized therefore comes back maximized, and restoring it gives the size it had before. A minimized window comes back in its normal state, which is what someone who has just asked to see it expects.

On the way in, the start-up location is set to Manual, since a setting such as centring on the owner would otherwise override the coordinates. Whether the floating window class uses such a setting should be checked, but the assignment is harmless if it doesn't. The maximized state is applied after `Show`, as the detached canvas already does, so the window is on the right screen before it grows.

A remembered position can go stale when a screen is unplugged. I test a strip 30 units high along the top of the remembered bounds against the virtual screen, and require at least 100 units of its width and half its height to be inside. That strip is what the user needs to drag the window. Testing the whole rectangle would accept a window whose title bar sits above the desktop, which nobody could move.

Suppose a window closed at 2200, 100 with a size of 1400 by 900, and only one 1920-wide screen remains. The strip does not meet the screen, the intersection is empty, and the place is rejected. The position then falls back to the default, while the size is kept at 1400 by 900 as long as the primary work area is that large. Maximized is not carried over, because a detached canvas filling the only screen would cover the main window. The test uses the bounding rectangle of all screens, so with screens of unequal height a spot in the uncovered corner still counts as reachable. I accept that limit, since finer checks would need a per-monitor API this code doesn't use.

The method returns whether the position was restored, and only the detached canvas needs that answer. Its automatic maximize becomes `secondScreen && !restored`, so it still applies on a first opening and when the old spot is unreachable. The comment beside the defaults currently states them as the rule, so I reword it and put it next to the values it describes.

Places are held in a dictionary keyed by a short name per window. The two canvas floats use the title they are already given, which differs between schematic and formboard, and the workstation and the detached canvas get constants. The dictionary lives on the main window and is never written to disk. Keeping it across restarts would mean touching the stored settings, which is a separate decision with its own compatibility questions.

The detached window is not only opened by a click. The window's construction code and an event handler also call `DetachCanvas_Click` with `MenuDetachCanvas`. They go through the same branch, so they get the same behaviour without changing. The dictionary is created by a field initializer, so it exists even if the call comes during construction. On a first opening it has no entry, and the defaults apply exactly as they do today.

A test should pin down the reachability rule first, because it is pure arithmetic apart from the screen metrics: a strip with 100 units showing passes, one with 60 fails, and a rectangle wholly outside fails. With real windows, I would check that closing and reopening restores the bounds, that a maximized window returns maximized with its old normal size, and that moving the schematic float leaves the formboard's place untouched. For the detached canvas, the case to cover is a normal-state close with two screens attached, since that is where the unconditional maximize now gives way.

@@ -8,9 +8,11 @@
  * null when the window closes; a click while the field is set only activates the window. An update
  * found by either check goes through OfferUpdateAsync, which downloads the package and asks the
  * view model whether the project may close before starting the installer and shutting the
- * application down.
+ * application down. The floating and detached windows are shown through ShowAtLastPlace, which
+ * opens each one where it last closed; the places are kept in memory for this session only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -199,6 +201,80 @@
 
         private void Workbench_Changed() => QueueInspectorCardsUpdate();
 
+        // ----- Window places -----
+
+        private const string WorkstationPlace = "Wire Workstation";
+        private const string DetachedCanvasPlace = "Detached Canvas";
+
+        /// <summary>Height of the strip along a window's top edge that the user can drag it by.</summary>
+        private const double TitleStripHeight = 30;
+
+        /// <summary>How much of that strip's width must be on a screen for the window to be reachable.</summary>
+        private const double MinReachableTitleWidth = 100;
+
+        /// <summary>Where a window stood when it closed: its normal bounds, and whether it was maximized.</summary>
+        private sealed record WindowPlace(Rect Bounds, bool Maximized);
+
+        /// <summary>The last place of each floating or detached window closed in this session.</summary>
+        private readonly Dictionary<string, WindowPlace> _windowPlaces = new();
+
+        /// <summary>
+        /// Shows the window where the one of the same key last closed, and remembers its place when
+        /// it closes in turn. Returns false when it was left at its default position, because there
+        /// is no remembered place or that place is no longer on a screen.
+        /// </summary>
+        private bool ShowAtLastPlace(Window window, string key)
+        {
+            bool restored = false, maximize = false;
+            if (_windowPlaces.TryGetValue(key, out var last))
+            {
+                restored = IsReachable(last.Bounds);
+                if (restored)
+                {
+                    // Any other start-up location would override Left and Top.
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Left = last.Bounds.Left;
+                    window.Top = last.Bounds.Top;
+                    window.Width = last.Bounds.Width;
+                    window.Height = last.Bounds.Height;
+                    maximize = last.Maximized;
+                }
+                else
+                {
+                    // The screen is gone: only the size is kept, cut to what the main screen holds.
+                    window.Width = Math.Min(last.Bounds.Width, SystemParameters.WorkArea.Width);
+                    window.Height = Math.Min(last.Bounds.Height, SystemParameters.WorkArea.Height);
+                }
+            }
+            // Closing, not Closed: a closed window no longer knows its bounds.
+            window.Closing += (_, _) => RememberPlace(window, key);
+            window.Show();
+            // Maximized after Show, so that it fills the screen its bounds lie on.
+            if (maximize) window.WindowState = WindowState.Maximized;
+            return restored;
+        }
+
+        /// <summary>
+        /// RestoreBounds gives the normal bounds of a maximized or minimized window too; a minimized
+        /// one is remembered as normal.
+        /// </summary>
+        private void RememberPlace(Window window, string key)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+            _windowPlaces[key] = new WindowPlace(bounds, window.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>True when enough of the window's top edge is on the desktop to drag it by.</summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var strip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            strip.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            // Without any overlap the strip is Rect.Empty, whose negative size fails both checks.
+            return strip.Width >= MinReachableTitleWidth && strip.Height >= TitleStripHeight / 2;
+        }
+
         // ----- Floating and detached canvases -----
 
         private void FloatSchematic_Click(object sender, RoutedEventArgs e)
@@ -256,7 +332,8 @@
                 closed();
                 UpdateViewMode();
             };
-            window.Show();
+            // The title differs between the two canvases, so each keeps a place of its own.
+            ShowAtLastPlace(window, title);
             return window;
         }
 
@@ -313,7 +390,7 @@
                 _floatWorkstationWindow = null;
                 _wireWorkstation = null;
             };
-            _floatWorkstationWindow.Show();
+            ShowAtLastPlace(_floatWorkstationWindow, WorkstationPlace);
         }
 
         /// <summary>Points the floating workstation at the formboard now in the editor.</summary>
@@ -337,10 +414,11 @@
             // already open does nothing.
             if (MenuDetachCanvas.IsChecked && _canvasWindow == null)
             {
-                // Opens on a second screen when there is one, else beside this window.
                 bool secondScreen = SystemParameters.VirtualScreenWidth > SystemParameters.PrimaryScreenWidth;
                 _canvasWindow = new CanvasWindow
                 {
+                    // The default place: on a second screen when there is one, else beside this
+                    // window. ShowAtLastPlace replaces it once the window has been closed before.
                     Left = secondScreen ? SystemParameters.PrimaryScreenWidth : Left + 60,
                     Top = secondScreen ? 0 : Top + 60,
                     Width = 1200,
@@ -365,8 +443,10 @@
                     DockContainer(FormboardCanvasContainer, _canvasOriginalParent, _canvasOriginalIndexFb);
                     UpdateViewMode();
                 };
-                _canvasWindow.Show();
-                if (secondScreen) _canvasWindow.WindowState = WindowState.Maximized;
+                // Filling the second screen is part of the default place only; a restored window
+                // brings its own state.
+                bool restored = ShowAtLastPlace(_canvasWindow, DetachedCanvasPlace);
+                if (secondScreen && !restored) _canvasWindow.WindowState = WindowState.Maximized;
                 // Runs after Show, moving the container of the view in front into the new window.
                 SetupDetachedCenterPanel();
             }
